The firmware search falls over on small irregularities in the published firmware list. If two product entries match the same device, the lookup throws and the user sees an error dialog instead of an answer. The same happens if a product lists the same version ID twice. Values with stray whitespace around them silently fail to match. Version entries without a version or a download file are still offered as updates. An ETHERNET_LC device searched without a flash id is matched against an empty string. The search should tolerate these cases and return only usable updates.

DoSearch picks the identifying key for a device. ReadFirmwareXml downloads the vendor's firmware list and looks for the product entry matching that device. FindMatch decides whether one Product element matches. The list is a hand-maintained XML document on a web server, so entries may be duplicated, padded with whitespace or left incomplete. The current lines assume the document is perfectly clean, and several of those assumptions turn into exceptions or missed matches.

The most visible problem is the product lookup. ReadFirmwareXml uses SingleOrDefault over the Product elements. If two entries pass FindMatch, for example because a product block was copied and its target left unchanged, SingleOrDefault throws an InvalidOperationException. CheckForUpdate catches every exception and shows its message in a "Search for available firmware failed" dialog, then returns false. So one duplicated block in the remote file puts an error box in front of every user of that device, with a message about sequences that means nothing to them. The same applies inside FindMatch for VERSION_ID. There, versionsXml.Elements("ID").SingleOrDefault throws as soon as a ProductInfo lists the same major version ID twice.

The second problem is exact string comparison. PRODUCT_INFO_ID compares the raw element value with the product id number. TARGET_OR_FLASH_ID compares the raw value with the key's value, and VERSION_ID calls Equals on the raw value. An element written as <ID> 42 </ID>, or split over lines by a formatter, gives " 42 " or a value with line breaks. That never equals "42". The product then quietly counts as unknown, and no update is reported even though one is published.

Third, the version entries are copied without checks. A VersionInfo without a Version element, or with an empty one, still becomes a VersionInfo whose Version is null or empty. An entry without Download becomes one whose DownloadFile is null. CheckForUpdate probably skips a null version, because GetFirmwareVersion most likely returns null for it. But the install dialog gets a list entry it cannot download. An entry that has a version but no download file can even make CheckForUpdate report an update that cannot be installed.

Fourth, DoSearch for ETHERNET_LC calls flashId.ToString() on a nullable int. With no flash id that yields an empty string, so the search looks for a Product whose FlashID element is exactly empty. That is not a real identifier. The outcome depends on whether someone happened to leave an empty FlashID element in the file. With no flash id, the device's firmware simply cannot be identified, and the honest answer is that nothing was found.

For the duplicate products I weigh two options: pick the first match, or merge all matches. Taking the first is simple, but it loses versions that only the second block lists, and which block comes first is arbitrary in a hand-edited file. Merging keeps everything published. To avoid offering the same version twice, I deduplicate by version string and let the first entry listing a version win, so its download file is the one used. ReadFirmwareXml therefore collects the matching products with Where and ToList, returns an empty UpdateInfo when there are none, and walks each product's Versions element in document order.

I want to keep the old result shape where it matters. Today a matching product without a Versions element gives new UpdateInfo(), and its Versions is probably null. The install dialog may tell that apart from an empty list. So I track whether any matched product had a Versions element, and return new UpdateInfo() when none did. When Versions exist but every entry is incomplete, the result is an empty list. CheckForUpdate treats that the same as before: the loop does nothing and it returns false.

For whitespace I change ExtractValue so it trims the value and returns null when the result is empty. It is private, and it is used only for comparisons and for the two version fields. I add one small comparison helper. It returns false when the trimmed element value is missing or blank, and otherwise compares ordinally against the trimmed expected value. All three FindMatch cases then go through it. VERSION_ID uses Any instead of SingleOrDefault, so a repeated ID counts as a match instead of throwing. The early null checks for ProductInfo and Versions stay in place, so the Versions access in that case is still safe.

A side effect callers can notice: Version and DownloadFile values are now trimmed. A download file written with a trailing newline in the XML becomes a clean file name. That is what the installer would need anyway. Blank values are no longer compared as empty strings. A blank element therefore never matches, which is consistent with treating it as missing.

For ETHERNET_LC, DoSearch returns a new UpdateInfo() when flashId is null, and otherwise uses flashId.Value. The RR4 windows pass the flash id in one branch and nothing in the other. The Ethernet variant is probably the one that supplies it, so in practice the null path is likely only reached by mistake. The documentation of the return value says so. The USB_TIRX and default branches are unchanged.

Take two examples. First, a device with product id 42 and target Main, where the file contains two Product blocks with ID 42 and target Main. One lists versions 2.1.0 and 2.2.0, the other lists 2.2.0 and 2.3.0. Today SingleOrDefault throws, CheckForUpdate shows the error dialog with the exception text and returns false. With the new lines, the result holds 2.1.0, 2.2.0 and 2.3.0 once each, with 2.2.0's download taken from the first block. A device on 2.0.0 gets true. Second, a single block whose ID element reads " 42 " with spaces. Today it does not match, the result is an empty UpdateInfo, and CheckForUpdate returns false. Now it matches and its versions are returned.

Edge cases I keep in mind: an ID element that is present but empty, which now never matches; a VersionInfo with a version but whitespace-only Download, which is skipped; duplicate versions within one block, which are collapsed; and a document whose Root is null, which still returns the empty UpdateInfo as before. Network errors from XDocument.Load still propagate as documented, so the error dialog still appears for real connection failures.

A test should pin down the duplicate product case: no exception, and a merged list without duplicates. It should also cover a repeated version ID in ProductInfo, padded ID and target values matching, incomplete VersionInfo entries being dropped, and ETHERNET_LC with a null flash id giving an UpdateInfo with no versions. The existing test that calls CheckForUpdate with "2.0.0" should behave as before, given a clean document.

@@ -22,7 +22,26 @@
             TARGET_OR_FLASH_ID,
         }
 
-        private static string ExtractValue(XElement xe){ return xe?.Value; }
+        /// <summary>
+        /// Extract the value of an element with surrounding whitespace removed.
+        /// </summary>
+        /// <param name="xe">The element, may be null.</param>
+        /// <returns>The trimmed value, or null if the element is missing or its value is blank.</returns>
+        private static string ExtractValue(XElement xe){
+            var value = xe?.Value.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Compare the value of an element with an expected value, ignoring surrounding whitespace.
+        /// </summary>
+        /// <param name="xe">The element, may be null.</param>
+        /// <param name="expected">The expected value.</param>
+        /// <returns>True if the element has a non-blank value equal to the expected value, else false.</returns>
+        private static bool ValueMatches(XElement xe, string expected){
+            var value = ExtractValue(xe);
+            return value != null && string.Equals(value, expected?.Trim(), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Check for a firmware update of a device.
@@ -61,12 +80,14 @@
         /// </summary>
         /// <param name="devProps">Device properties.</param>
         /// <param name="flashId">The flash id to use, if the device supports it.</param>
-        /// <returns>Update information object, if present.</returns>
+        /// <returns>Update information object, if present. An ETHERNET_LC device searched without a flash id yields an object without versions.</returns>
         /// <exception cref="System.Net.WebException">If the firmware web site is offline.</exception>
         public static UpdateInfo DoSearch(DeviceProperties devProps, int? flashId){
             switch (devProps.ProductDescriptor.Pid){
                 case ProductDescriptor.ProductId.ETHERNET_LC:
-                    return ReadFirmwareXml(devProps.ProductDescriptor, new KeyValuePair<string, string>("FlashID", flashId.ToString()));
+                    // Without a flash id the firmware for this product cannot be identified.
+                    if (flashId == null) return new UpdateInfo();
+                    return ReadFirmwareXml(devProps.ProductDescriptor, new KeyValuePair<string, string>("FlashID", flashId.Value.ToString()));
                 case ProductDescriptor.ProductId.USB_TIRX when devProps.IsSecondary:
                     return ReadFirmwareXml(devProps.ProductDescriptor, new KeyValuePair<string, string>("Target", DeviceInfo.MicroTypeEnum.CopyFirmwareToTarget.ToString()));
                 default:
@@ -79,7 +100,7 @@
         /// </summary>
         /// <param name="pd">The product descriptor.</param>
         /// <param name="xeKvp">Identifier element key value pair.</param>
-        /// <returns>The firmware update information for the device.</returns>
+        /// <returns>The firmware update information for the device. Versions of duplicate matching product entries are merged, the first entry for a version wins, and entries without a version or download file are skipped.</returns>
         /// <exception cref="System.Net.WebException">If there is a problem downloading the XML file.</exception>
         private static UpdateInfo ReadFirmwareXml(ProductDescriptor pd, KeyValuePair<string, string> xeKvp){
             var xDoc = XDocument.Load(@"http://www.device-vendor.example/update-info/FirmwareVersions.xml");
@@ -87,18 +108,38 @@
             var xeList = new List<XElements>{XElements.PRODUCT_INFO_ID, XElements.TARGET_OR_FLASH_ID};
             if (!pd.Version.Equals(new Version(0, 0)))
                 xeList.Add(XElements.VERSION_ID);
-            var prod = xDoc.Root.Elements("Product")
-                .SingleOrDefault(p => FindMatch(p, xeList, pd, xeKvp));
-            if (prod == null) return new UpdateInfo();
+            var prods = xDoc.Root.Elements("Product")
+                .Where(p => FindMatch(p, xeList, pd, xeKvp))
+                .ToList();
+            if (prods.Count == 0) return new UpdateInfo();
 
-            var versionsXml = prod.Element("Versions");
-            if (versionsXml == null) return new UpdateInfo();
+            // Duplicate product entries are merged rather than rejected.
+            var foundVersionsXml = false;
+            var versions = new List<UpdateInfo.VersionInfo>();
+            var seenVersions = new HashSet<string>();
+            foreach (var prod in prods){
+                var versionsXml = prod.Element("Versions");
+                if (versionsXml == null) continue;
+                foundVersionsXml = true;
+
+                foreach (var v in versionsXml.Elements("VersionInfo")){
+                    var version = ExtractValue(v.Element("Version"));
+                    var downloadFile = ExtractValue(v.Element("Download"));
+                    // Entries without a version or download file cannot be offered as an update.
+                    if (version == null || downloadFile == null) continue;
+                    // The first entry listing a version wins.
+                    if (!seenVersions.Add(version)) continue;
+                    versions.Add(new UpdateInfo.VersionInfo{
+                        Version = version,
+                        DownloadFile = downloadFile
+                    });
+                }
+            }
+
+            if (!foundVersionsXml) return new UpdateInfo();
 
             return new UpdateInfo{
-                Versions = versionsXml.Elements("VersionInfo").Select(v => new UpdateInfo.VersionInfo{
-                    Version = ExtractValue(v.Element("Version")),
-                    DownloadFile = ExtractValue(v.Element("Download"))
-                }).ToList()
+                Versions = versions
             };
         }
 
@@ -109,7 +150,7 @@
         /// <param name="xeList">The element identifiers to locate.</param>
         /// <param name="pd">The product descriptor to use.</param>
         /// <param name="xeKvp">The target or flash id identifier element key/value pair. Key is the XML element name, and the value is the value to test.</param>
-        /// <returns>True if matches, else false.</returns>
+        /// <returns>True if matches, else false. Values are compared ignoring surrounding whitespace, and blank values never match.</returns>
         private static bool FindMatch(XContainer p, IEnumerable<XElements> xeList, ProductDescriptor pd, KeyValuePair<string, string> xeKvp){
             var productInfoXml = p.Element("ProductInfo");
  
@@ -125,15 +166,16 @@
             foreach (var xe in xeList)
                 switch (xe){
                     case XElements.PRODUCT_INFO_ID:
-                        foundMatch = string.Equals(ExtractValue(productInfoXml.Element("ID")), ((int)pd.Pid).ToString());
+                        foundMatch = ValueMatches(productInfoXml.Element("ID"), ((int)pd.Pid).ToString());
                         if (!foundMatch) return false;
                         break;
                     case XElements.VERSION_ID:
-                        foundMatch = versionsXml.Elements("ID").SingleOrDefault(x => ExtractValue(x).Equals(pd.Version.Major.ToString())) != null;
+                        // A version id listed more than once still counts as a single match.
+                        foundMatch = versionsXml.Elements("ID").Any(x => ValueMatches(x, pd.Version.Major.ToString()));
                         if (!foundMatch) return false;
                         break;
                     case XElements.TARGET_OR_FLASH_ID:
-                        foundMatch = string.Equals(ExtractValue(p.Element(xeKvp.Key)), xeKvp.Value);
+                        foundMatch = ValueMatches(p.Element(xeKvp.Key), xeKvp.Value);
                         if (!foundMatch) return false;
                         break;
                     default:
